Code that holds a ticket file by its concrete type cannot ask where the file sits on disk without first casting it to the generic file interface. Let callers get the local path from the ticket file directly, with the interface members still giving the same paths.

Today the full path is available only through two explicit interface members, IFileModel.local_file_path and IFileModel._local_file_path_by_guid. Both repeat the same expression, which hands ticket_file_file_guid to FilePathHelper.FullPath_Guid typed with FileModel. Because they are explicit, a variable typed as TicketFileModel does not offer them. The ticket issue control creates exactly such a variable and assigns its guid, so code in that position needs a cast before it can find the file. The user lookup does not have this problem, since GetUser is public.

I want one public method, BuildLocalFilePath, that owns the expression, with both interface getters calling it. Turning local_file_path into an ordinary public property is the obvious alternative, but its setter discards whatever it is given, and that is a poor thing to put on the concrete type. A new public property could probably also be picked up when the model is serialized to JSON, while a method is not. I choose a Build prefix rather than Get because the path is computed from a column, whereas the neighbouring GetUser fetches a related row.

Take a ticket file whose guid is "abc123". At present, reading local_file_path through IFileModel returns whatever the helper builds for "abc123", and asking the TicketFileModel itself does not compile. Afterwards both routes return that same string. With no guid stored, the column getter yields string.Empty, and the helper receives that empty string before and after. I leave this alone, because returning null would alter what interface callers get, and the method's comment should tell callers to set the guid first.

The setters keep ignoring assignments, so the guid remains the only way to move the path. The comment above the interface members has to name the new method as the source. A test should set a guid, check that the method and both interface members agree, then change the guid and check that all three follow it.

@@ -93,6 +93,18 @@
 
 			return result.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Builds the full local path of this file from ticket_file_file_guid, so that callers
+		/// holding a TicketFileModel need no cast to IFileModel. The path is computed on every call
+		/// and follows the current guid; set the guid first, as an unset one is passed on as
+		/// string.Empty.
+		/// </summary>
+		public string BuildLocalFilePath()
+		{
+			return _wrapper.Get<FilePathHelper>().FullPath_Guid<FileModel>(ticket_file_file_guid);
+		}
+
 		/// <summary>
 		/// String columns fall back to string.Empty when no value is stored, so callers never see
 		/// null here. The getter and setter share one hash key.
@@ -152,15 +164,14 @@
 		}
 
 		/// <summary>
-		/// Both this member and _local_file_path_by_guid build the same full path from the file
-		/// guid through FilePathHelper, typed with FileModel. Assignments are ignored, so the path
-		/// changes only through ticket_file_file_guid.
+		/// Both this member and _local_file_path_by_guid return the path from BuildLocalFilePath.
+		/// Assignments are ignored, so the path changes only through ticket_file_file_guid.
 		/// </summary>
 		string IFileModel.local_file_path
 		{
 			get
 			{
-				return _wrapper.Get<FilePathHelper>().FullPath_Guid<FileModel>(ticket_file_file_guid);
+				return BuildLocalFilePath();
 			}
 			set
 			{ }
@@ -170,7 +181,7 @@
 		{
 			get
 			{
-				return _wrapper.Get<FilePathHelper>().FullPath_Guid<FileModel>(ticket_file_file_guid);
+				return BuildLocalFilePath();
 			}
 			set
 			{ }
